Loading any material currently looks up all three of its inverse collections (associations, external references and properties) in the object store, even if nobody reads them. Code that only wants a material's own values pays for up to three store lookups per material. Loading should do no store lookup for these collections; each one should be fetched the first time it is read. What the properties return should stay the same, including null for an empty or missing column. It is acceptable that a failing lookup then shows up on that first read instead of during loading.

LoadValues in this class does two jobs for each of its three columns. It reads a nullable id from the row, and if there is one it immediately calls ObjectStore.Get with that id and keeps the resulting aggregate in a field. A row with all three ids filled therefore causes three store calls before anybody has asked for a collection. The getters do not benefit much from this, because each of them passes the cached aggregate through ObjectStore.Get again anyway.

The cost is multiplied by inheritance. IfcMaterial, IfcMaterialLayer, IfcMaterialLayerSet and several other material classes derive from this one, and they call base.LoadValues when their row is read. Code that walks many layers to read their own columns probably never touches AssociatedTo or HasExternalReferences, yet it triggers the lookups for every layer. I have not checked how expensive ObjectStore.Get by id is; it may query the database or only build a placeholder. Either way, the call is unnecessary until the collection is read.

So I want LoadValues to stop at the id and leave the lookup to the getter. I add one nullable long per collection: pendingAssociatedTo, pendingHasExternalReferences and pendingHasProperties. LoadValues writes only these. A getter that finds its pending id set resolves it, stores the aggregate in the existing invAgg field, clears the pending id, and then continues with the null check and the second ObjectStore.Get call it already has.

A simpler idea is to drop the aggregate fields altogether and resolve from the id on every read. I decide against it because the present getters deliberately hand the aggregate object, not the id, to ObjectStore.Get on each access. The two overloads may do different things, for example return a current instance for the object that is passed in. Keeping the second call exactly as it is means that, after the first read, a getter behaves as it does today.

Another option is to keep the id permanently and resolve whenever the aggregate field is null. That changes two cases. If the store returns null for an id, the present code keeps null and answers null without asking the store again, whereas this variant would ask on every read. After a second load with a different id, it would also need an explicit reset of the old aggregate. With a pending id that is consumed on use, a null result is kept as it is now, and a newly recorded id replaces the old aggregate on the next read.

Take a row where AssociatedTo is 41, HasExternalReferences is DBNull, and there is no HasProperties column. Today LoadValues calls the store with 41 straight away and leaves the other two fields null. Under the new code LoadValues sets pendingAssociatedTo to 41 and makes no store call. The first read of AssociatedTo resolves 41, clears the pending id and returns the result of the second Get call; the next read makes only that second call. HasExternalReferences and HasProperties return null both before and after the change.

Now suppose the same instance is loaded twice, first with 41 and then with 57 in AssociatedTo. The present code overwrites the field, so the getter answers with the aggregate for 57. In the new code the second load records 57, and the next read resolves it even if the aggregate for 41 is already cached, because the pending check comes before the null check. If the second row has an empty cell instead, today's field keeps the aggregate for 41. I preserve that by falling back to the current pending value when the column yields null, which touches neither a pending 41 nor a cached aggregate.

Once the lookup is gone, the three blocks in LoadValues differ only in the column name and the field they assign. Keeping three copies of the column check and the read, with locals named intVal, intVal0 and intVal1, would make little sense. I put the check and the read into one private static method, ReadInverseId, which returns null for a missing column and otherwise the result of row.Field with long?. A DBNull cell therefore still counts as empty, and a cell of an incompatible type still fails during loading, as it does now.

I would like to share the getter logic too, but that needs a method that is generic over the element type of Aggregate. Aggregate and ObjectStore.Get may put constraints on their type arguments, and I would have to repeat those correctly. Five extra lines in each getter are easier to verify, and they use only calls that the class already makes with the same type arguments.

Timing is the one thing a caller can notice. If ObjectStore.Get throws for an id, the exception now comes from the first read of the property rather than from loading the material. Because the pending id is cleared only after the lookup has succeeded, the next read tries again instead of silently returning null. In the same way, the aggregate is looked up in the store as it stands at the first read, so code that swaps or closes the store between loading and reading still has to be checked.

A getter now also writes fields on its first read after a load. If several threads read the same material, two of them could reach the pending check together, and one could clear the id while the other is about to use it. EnsureLoaded probably is not safe for that kind of use either, but this should be confirmed before anyone shares instances across threads. I add no lock for it. The comments need to follow the change as well: both the file header and the summary above the fields say that LoadValues resolves or assigns the aggregates, which stops being true.

Tests should pin down that loading a row with all three ids makes no store lookup for them, and that reading one property resolves only its own id. They should also cover a second read not resolving the id again, null for a missing column and for a DBNull cell, and a reload with a new id replacing the aggregate that was read earlier. One more case is worth having: a reload with an empty cell keeps the earlier collection, since the fallback in LoadValues exists for exactly that.

@@ -1,10 +1,10 @@
 /*
  * Abstract base for the material types. It supplies three read-only inverse collections and
  * implements several select interfaces, so any derived material can be used wherever those selects
- * are expected. LoadValues reads the three columns from a row and resolves each id to an aggregate
- * in the store; the derived material classes call it through base.LoadValues before they read
- * their own columns. Each getter runs EnsureLoaded and then resolves the cached aggregate again
- * through ObjectStore.Get.
+ * are expected. LoadValues only records the three ids found in a row; the derived material classes
+ * call it through base.LoadValues before they read their own columns. Each getter runs EnsureLoaded,
+ * resolves a newly recorded id to its aggregate in the store, and then resolves the cached
+ * aggregate again through ObjectStore.Get.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -13,8 +13,8 @@
     public abstract class IfcMaterialDefinition : Instance, IfcMaterialSelect, ISelectClass, IInstance, IfcObjectReferenceSelect, IfcResourceObjectSelect
     {
         /// <summary>
-        /// None of the three inverse fields has a setter, so only LoadValues assigns them; each
-        /// stays null while its column is missing or empty.
+        /// None of the three inverse fields has a setter. Each is assigned by its getter, from the
+        /// id that LoadValues recorded, and stays null while its column is missing or empty.
         /// </summary>
         private Aggregate<IfcRelAssociatesMaterial> invAggAssociatedTo;
         
@@ -22,9 +22,20 @@
         
         private Aggregate<IfcMaterialProperties> invAggHasProperties;
         
+        // Ids recorded by LoadValues and not resolved yet; a getter clears its id after the lookup.
+        private long? pendingAssociatedTo;
+        private long? pendingHasExternalReferences;
+        private long? pendingHasProperties;
+        
         public Aggregate<IfcRelAssociatesMaterial> AssociatedTo
         {
           get { this.EnsureLoaded();
+            // A pending id is newer than the cached aggregate, so it is resolved first.
+            if (this.pendingAssociatedTo != null)
+            {
+                this.invAggAssociatedTo = ObjectStore.Get<Aggregate<IfcRelAssociatesMaterial>>(this.pendingAssociatedTo.Value);
+                this.pendingAssociatedTo = null;
+            }
             // A null cache returns null directly, so callers must handle null as well as an empty
             // aggregate.
             if (this.invAggAssociatedTo == null) return null;
@@ -39,6 +50,11 @@
         public Aggregate<IfcExternalReferenceRelationship> HasExternalReferences
         {
           get { this.EnsureLoaded();
+            if (this.pendingHasExternalReferences != null)
+            {
+                this.invAggHasExternalReferences = ObjectStore.Get<Aggregate<IfcExternalReferenceRelationship>>(this.pendingHasExternalReferences.Value);
+                this.pendingHasExternalReferences = null;
+            }
             if (this.invAggHasExternalReferences == null) return null;
             else
             {
@@ -51,6 +67,11 @@
         public Aggregate<IfcMaterialProperties> HasProperties
         {
           get { this.EnsureLoaded();
+            if (this.pendingHasProperties != null)
+            {
+                this.invAggHasProperties = ObjectStore.Get<Aggregate<IfcMaterialProperties>>(this.pendingHasProperties.Value);
+                this.pendingHasProperties = null;
+            }
             if (this.invAggHasProperties == null) return null;
             else
             {
@@ -62,53 +83,18 @@
         
         protected override void LoadValues(DataRow row) {
                  
-            DataColumnCollection cols = row.Table.Columns;               
-                long? intVal;
-                // Field<long?> turns a DBNull cell into null, so an empty cell is handled like a
-                // missing column and leaves the field unchanged.
-                if (cols.Contains("AssociatedTo"))
-                {
-                    intVal =(long?) row.Field<long?>("AssociatedTo");
-                }
-                else 
-                {
-                    intVal = null;
-                }
-                if (intVal != null)                
-                {
-                   
-                    this.invAggAssociatedTo = ObjectStore.Get<Aggregate<IfcRelAssociatesMaterial>>(intVal.Value);
-                }
-                
-                long? intVal0;
-                if (cols.Contains("HasExternalReferences"))
-                {
-                    intVal0 =(long?) row.Field<long?>("HasExternalReferences");
-                }
-                else 
-                {
-                    intVal0 = null;
-                }
-                if (intVal0 != null)                
-                {
-                   
-                    this.invAggHasExternalReferences = ObjectStore.Get<Aggregate<IfcExternalReferenceRelationship>>(intVal0.Value);
-                }
-                
-                long? intVal1;
-                if (cols.Contains("HasProperties"))
-                {
-                    intVal1 =(long?) row.Field<long?>("HasProperties");
-                }
-                else 
-                {
-                    intVal1 = null;
-                }
-                if (intVal1 != null)                
-                {
-                   
-                    this.invAggHasProperties = ObjectStore.Get<Aggregate<IfcMaterialProperties>>(intVal1.Value);
-                }
+            // A missing or empty column yields null and leaves the earlier state unchanged.
+            this.pendingAssociatedTo = ReadInverseId(row, "AssociatedTo") ?? this.pendingAssociatedTo;
+            this.pendingHasExternalReferences = ReadInverseId(row, "HasExternalReferences") ?? this.pendingHasExternalReferences;
+            this.pendingHasProperties = ReadInverseId(row, "HasProperties") ?? this.pendingHasProperties;
+        }
+        
+        private static long? ReadInverseId(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return null;
+            // Field<long?> turns a DBNull cell into null, so an empty cell is handled like a
+            // missing column.
+            return row.Field<long?>(column);
                 
         }
     }
